The credentials view does not respond to Escape. Someone who opens the info card, or has an export card in front of them, has to find a control to click before they can get back to the credential.

Pressing Escape inside the view should close the info card and return to the selected credential, or to an empty card area when nothing is selected. On the finished export card and the v3 export card it should cancel that export, just as picking another credential does. A running export or import must not be interrupted by Escape. Controls that use Escape themselves keep priority.

The card area follows `Mode`, and the ways of leaving a card are few. `ShowInfo` sets `ViewMode.Info`, `ShowCredentials` sets `ViewMode.Credential`, and `SelectCredential` cancels an open export before it sends a new selection. The load handler subscribes to the two stores and picks a starting mode, but it hooks no key event. So Escape, the key most people try first on a temporary panel, gets no answer from this view.

The pieces for closing a card already exist; they are just tied to other triggers. `SelectCredential` holds the rule for which cancel action belongs to which mode: `Export` and `ExportProgress` send `CancelExport`, and `ExportV3` sends `CancelExportV3`. The load handler holds the rule for what to show when nothing special is open: `None` without a selection, `Credential` with one. Escape needs both rules, and writing either a second time invites the copies to drift apart, so I move each into a small private method and let the old place call it.

For the info card I do not simply call `ShowCredentials`. It sets `Credential` unconditionally, which is what its caller in the main window asks for, and I leave it alone. With no credential selected, though, Escape would then put up a credential card with nothing to describe. The starting rule from load is the better fit, because it gives an empty area in that case. `GetSelectionMode` carries that rule, and load gets the same value from it as it gets from the inline expression today.

For the export cards I do not set `Mode` directly either. The export lives in the export store, and changing only the card would leave the store believing an export is still open. Sending the cancel action keeps the store in charge, and its subscription, which is created at load, probably brings the card back to the credential once the state changes. That is also what happens today when another credential is picked, so Escape introduces no new kind of transition.

`ExportProgress` needs a deliberate decision. The shared cancel method covers it, because picking another credential during progress sends `CancelExport` today and that has to stay. Escape is a much easier key to hit by accident than a row in a list, and aborting a running export on a stray press would be a poor trade. The key handler therefore calls the cancel method only for `Export` and `ExportV3`. `ExportProgress` falls through to the default branch, as do `ImportProgress`, `Credential` and `None`, and in all of those the event is left unhandled so that anything further up can still use it.

I listen to the bubbling `KeyDown` on the view rather than to the preview event. The v3 card probably contains input controls, and an open drop-down or a similar control may want Escape for itself. With bubbling, such a control sees the key first, and if it marks the event handled, an ordinary `KeyDown` handler on the view is not called. A preview handler would take the key away from it and close the whole card. When the view does act, it sets `e.Handled`, so the same press does not also trigger something in the window.

Hooking the main window's `KeyDown` would be the alternative, since load already fetches `MainWindow.Current`. That would catch Escape even when focus sits in some other part of the window, but it would also make this view answer for keys aimed at things it does not own. Staying on the view is narrower and easier to reason about. The price is that keyboard focus has to be inside the view, and it still has to be checked that focus does land there after the info card opens from the main window.

Two details of the key itself matter. A held Escape produces repeated events, and if the store has not changed the mode by the time the second one arrives, the cancel action would go out twice. Ignoring `e.IsRepeat` prevents that. I also require that no modifier is down, because combinations such as Shift with Escape are different gestures and should not close anything here.

Take the info card with a credential selected. Under the present lines Escape leaves `Mode` at `Info`. Under the new ones the handler matches `ViewMode.Info`, `GetSelectionMode` returns `Credential`, and the event is marked handled. If `SelectedCredential` is null, the same press gives `None` instead. A second press then finds `Credential` or `None`, takes the default branch and does nothing.

Now take `Mode` at `ExportV3`. Today Escape sends nothing from this view; with the handler it sends `CancelExportV3` once, which is the same action a click on another credential sends in that mode. With `Mode` at `Export` it sends `CancelExport`. With `Mode` at `ExportProgress` Escape sends nothing, while choosing another credential still sends `CancelExport` through the extracted method, followed by the selection action in the same order as before. The check that `ParentWindow` is a `MainWindow` moves along with the sends, so `SelectCredential` keeps the condition it has now.

The lifetime follows what the view already does. The handler is attached in the load handler and detached in the unload handler, next to where the subscriptions are disposed and `CurrentView` is cleared. Attaching it in the constructor would work as well, but the header comment says unload undoes each hookup, and a view that is loaded again should end up with exactly one handler. I add a sentence about Escape to that header, since it describes how the card area behaves. Nothing public changes, so `ShowInfo` and `ShowCredentials` serve the main window as they do now.

A test should pin the mapping from mode to outcome: `Info` goes to `Credential` or `None` depending on the selection, `Export` and `ExportV3` each send their own cancel action once, and the two progress modes send nothing and leave the event unhandled. It should also cover a repeated key event and one with a modifier held, both of which must change nothing. Finally, selecting another credential during `ExportProgress` should still send `CancelExport` before the new selection, because that is the behaviour most easily lost when the cancel rule moves into its own method.

@@ -5,7 +5,8 @@
  * and subscribes to the export and import stores, and those store states are turned into Mode
  * values. Credential and selection changes on the main window are relayed through
  * ParentPropertyChanging and ParentPropertyChanged. Handlers are detached before the list is
- * replaced and reattached afterwards, and unload undoes each hookup.
+ * replaced and reattached afterwards, and unload undoes each hookup. Escape closes the info card
+ * and cancels an open export card, but leaves running progress alone.
  */
 using System;
 using System.ComponentModel;
@@ -237,6 +238,15 @@
         public void ShowInfo() {
             Mode = ViewMode.Info;
         }
+        /// <summary>
+        /// The mode that fits the current selection when nothing else claims the card area: the
+        /// credential card, or an empty area when no credential is selected.
+        /// </summary>
+        private ViewMode GetSelectionMode() {
+            return SelectedCredential == null
+                ? ViewMode.None
+                : ViewMode.Credential;
+        }
         public void ShowCredentials() {
             Mode = ViewMode.Credential;
         }
@@ -246,6 +256,17 @@
         /// </summary>
         void SelectCredential(ICredential credential) {
             if (credential == null || credential == SelectedCredential) return;
+            CancelOpenExport();
+            // The store receives the credential's ID wrapped as an F# option, not the credential
+            // object.
+            NetMap.credentialsIStore.Send(CredentialsAction.NewSelectCredential(credential
+                                          .ToOption()
+                                          .Map(c => c.ID)));
+        }
+        /// <summary>
+        /// Cancels the export shown in the card, if there is one. Any other mode sends nothing.
+        /// </summary>
+        private void CancelOpenExport() {
             if (ParentWindow is MainWindow) {
                 // Export and ExportProgress both send CancelExport, even though ExportProgress is
                 // also used by the v3 progress state. Only ExportV3 sends CancelExportV3.
@@ -257,11 +278,6 @@
                     NetMap.exportCredentialIStore.Send(ExportCredentialAction.CancelExportV3);
                 }
             }
-            // The store receives the credential's ID wrapped as an F# option, not the credential
-            // object.
-            NetMap.credentialsIStore.Send(CredentialsAction.NewSelectCredential(credential
-                                          .ToOption()
-                                          .Map(c => c.ID)));
         }
         private IDisposable SubscribeExportCredentialReducer()
         {
@@ -309,9 +325,8 @@
             this.OnCredentialsUpdated();
             // The starting mode comes from the current selection once the list has been bound. The
             // store subscriptions are created afterwards and may reassign Mode.
-            Mode = SelectedCredential == null
-                ? ViewMode.None
-                : ViewMode.Credential;
+            Mode = GetSelectionMode();
+            KeyDown += CredentialsView_KeyDown;
             _ExportSubscription = SubscribeExportCredentialReducer();
             _ImportSubscription = SubscribeImportCredentialReducer();
 
@@ -321,6 +336,7 @@
             // tears down.
             _ExportSubscription?.Dispose();
             _ImportSubscription?.Dispose();
+            KeyDown -= CredentialsView_KeyDown;
             CurrentView = null;
             var parentWindow = MainWindow.Current;
             if (parentWindow != null) {
@@ -369,6 +385,32 @@
 
         void ViewPlatforms_Click(object sender, RoutedEventArgs e) {
             MainWindow.Current?.OnViewPlatforms();
+        }
+        /// <summary>
+        /// Escape closes the Info, Export and ExportV3 cards. The event bubbles up to the view, so a
+        /// control inside the card that handles Escape itself is served first.
+        /// </summary>
+        void CredentialsView_KeyDown(object sender, KeyEventArgs e) {
+            // Repeats from a held key are ignored, so one press sends at most one cancel action.
+            if (e.Key != Key.Escape
+                || e.IsRepeat
+                || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+            switch (Mode) {
+                case ViewMode.Info:
+                    Mode = GetSelectionMode();
+                    e.Handled = true;
+                    break;
+                case ViewMode.Export:
+                case ViewMode.ExportV3:
+                    // The store owns the export, so the card is left to follow its state.
+                    CancelOpenExport();
+                    e.Handled = true;
+                    break;
+                // Running progress is not interrupted by a stray key press, and the remaining modes
+                // have nothing to close.
+                default:
+                    break;
+            }
         }
         void CredentialPropertyChanged(object source, PropertyChangedEventArgs args) {
             // track things that should force a redraw of the entire listview (which happens invisibly)
